A screen asks its shell for help by putting "SHOWHELP#anchor" into the same string that otherwise holds a page name. Nothing in BraneNo tells the two apart, so readers must parse the text themselves. BraneNo should report whether help is requested, and for which anchor.

gstrPRONextUserCtrlName carries two kinds of request in one string: the name of the next page, or help in the form "SHOWHELP#anchor". Today that format exists only as a sentence in the field's summary. Code that reads the field has to know the marker, test for it and cut the anchor out by hand. Any shell that does so probably carries its own copy of the literal, and those copies can drift apart.

I want the rule to sit beside the field it describes. Two read-only properties computed from the field suit this better than separate flag and anchor fields, because screens would have to set those as well and they could fall out of step with the string. The field keeps its name, type and initial value, so screens that assign to it go on working as they do now. The marker becomes a private constant, so the test and the extraction cannot disagree about its length.

With "SHOWHELP#income" in the field, a reader today gets only that whole string. With the change, gblnIsHelpRequested is true and gstrHelpAnchor is "income". With a page name such as "StateSummary", the first is false and the second is "". The comparison is ordinal, since the marker is a fixed token and must not depend on the user's culture. This needs the System namespace for StringComparison. It also makes the match case-sensitive, so "showhelp#income" counts as a page name.

The field is public and writable, so a screen could set it to null; that has to read as no help request instead of throwing. A bare "SHOWHELP#" is still a help request, only with an empty anchor, which is why callers should test the boolean and not the anchor's length. Tests should pin down the initial empty string, null, a page name, the marker with an anchor and the marker alone. They should also check that reading either property leaves the field unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Specialized;
 using System.IO;
@@ -21,6 +22,25 @@
         #region Navigation
         /// <summary>The next page a screen asks its shell for, or "SHOWHELP#anchor" for help.</summary>
         public static string gstrPRONextUserCtrlName = "";
+        /// <summary>The start of a help request in gstrPRONextUserCtrlName; the anchor follows it.</summary>
+        private const string mstrHelpRequestPrefix = "SHOWHELP#";
+        /// <summary>True while gstrPRONextUserCtrlName asks for help and not for a page.</summary>
+        public static bool gblnIsHelpRequested
+        {
+            get
+            {
+                return gstrPRONextUserCtrlName != null
+                    && gstrPRONextUserCtrlName.StartsWith(mstrHelpRequestPrefix, StringComparison.Ordinal);
+            }
+        }
+        /// <summary>The anchor of the requested help; empty when no help is requested or no anchor is given.</summary>
+        public static string gstrHelpAnchor
+        {
+            get
+            {
+                return gblnIsHelpRequested ? gstrPRONextUserCtrlName.Substring(mstrHelpRequestPrefix.Length) : "";
+            }
+        }
         /// <summary>Set while a navigation link takes the user to another page.</summary>
         public static bool gblnIsNaviLinkClicked = false;
         /// <summary>Set while the Back button takes the user to the previous page.</summary>
